Each version's nomPath in the versions descriptor must end with a path separator, because the file name is glued straight onto it. A value like "v3" silently becomes "<startup>\v3nom.xml" and loading fails with a file-not-found error that is hard to trace back to a missing backslash. Both nomPath and the VersionsDescriptor setting are also always taken under the application folder, so the nomenclature data cannot live on a network share or a fixed drive location. nomPath should work with or without a trailing separator. Drive-qualified and UNC paths should be usable as they stand. Every relative value that works today must keep resolving to the same files.

Three loaders turn a version folder into a file path, and each does it by plain string concatenation. AddNomenclatures builds the startup path plus a backslash, then appends row.NomPath and then "nom.xml". LoadCpvs does the same with a StringBuilder and then appends "scpv.xml" or "mcpv.xml". LoadNUTS uses an identical StringBuilder and loads path + "nuts.xml". The comments next to two of these concatenations, in AddNomenclatures and LoadCpvs, already warn that nomPath must end with a separator. That is an admission that the format is fragile rather than a feature anyone wants.

There are two concrete gaps. The first is the missing separator. With nomPath="v3\" the nomenclature file is "<startup>\v3\nom.xml", which is correct. With nomPath="v3" it becomes "<startup>\v3nom.xml", and the MCPV file becomes "<startup>\v3mcpv.xml". Neither exists, so XmlTextReader or XmlDocument.Load throws for the whole load. The second gap is that everything is forced under Application.StartupPath. A nomPath such as "\\fileserver\nom\v3\" currently yields "<startup>\\\fileserver\nom\v3\nom.xml", which points nowhere useful. GetVersionReader has the same limitation: it always prefixes the VersionsDescriptor setting with the startup folder and a backslash.

I want one place that knows how to turn a version folder plus a file name into a full path, used by all three loaders. That helper, ResolveVersionFile, takes the folder as it comes from the descriptor attribute. If the folder is absolute it is used as it stands; otherwise it is put under the startup folder exactly as today. A backslash is then appended only when the result does not already end in a separator, and finally the file name is added. A companion IsAbsolutePath decides what counts as absolute.

The definition of "absolute" is the delicate part, because the change must not move any relative value that works today. System.IO.Path.IsPathRooted is the obvious candidate, and Path.Combine would follow from it. But both treat a value that starts with a single backslash, such as "\v3\", as rooted. Today such a value gives "<startup>\\v3\nom.xml", and Windows collapses the doubled separator, so it resolves inside the startup folder. Switching to IsPathRooted would silently redirect it to the root of the current drive. Drive-relative values like "C:data" have the same problem. So I only treat two shapes as absolute: a drive letter followed by the volume separator and a slash or backslash, and a UNC prefix of two leading slashes or backslashes. Any value that currently starts with a double separator resolves to "<startup>\\\..." and cannot have been working, so claiming those shapes breaks nothing.

Next I check that the existing relative cases are unchanged. A folder of "v3\" gives StartupPath + "\\" + "v3\". That already ends with a backslash, so nothing more is appended and "nom.xml" follows: "<startup>\v3\nom.xml", the same string as before. A folder of "data/v3/" ends with a forward slash, which I also accept as a separator, so no backslash is inserted. The result is "<startup>\data/v3/nom.xml", identical to the old concatenation. A null nomPath (attribute absent) concatenates as an empty string. The base becomes "<startup>\", which ends with a backslash, and the file is "<startup>\nom.xml", again what the old code produced. The only relative strings whose result changes are those that did not end in a separator, and those are exactly the broken ones.

For the new cases: nomPath="v3" now gives "<startup>\v3\" and then "<startup>\v3\scpv.xml" for LoadCpvs(true). nomPath="D:\nomdata\v3" gives "D:\nomdata\v3\nuts.xml" for LoadNUTS. A UNC folder "\\server\share\v3\" gives "\\server\share\v3\mcpv.xml" with no startup prefix.

GetVersionReader needs its own small branch rather than ResolveVersionFile. The setting names a file, not a folder, and appending a separator would be wrong. When the setting is present and IsAbsolutePath says yes, I use it directly. Otherwise I keep the original startUpPath + path expression. That keeps the documented absent-setting behaviour: null collapses the path to the startup folder, File.Exists returns false for a folder, and callers get empty collections. I guard the IsAbsolutePath call with a null check because the helper indexes into the string. ResolveVersionFile makes the same null check before classifying the folder.

In LoadCpvs the scpv/mcpv choice stays. It just picks the file name passed to the helper instead of appending to a built path. LoadNUTS passes "nuts.xml". The StringBuilder blocks disappear along with the "create path (relative to startup path)" comments, which would no longer be accurate. In AddNomenclatures the local path variable only fed the concatenation, so it goes as well.

Several comments become false and must be mended. The one in AddNomenclatures says NomPath is joined with no separator and must end with one. The one in LoadCpvs repeats that requirement. The LoadNUTS comment says nuts.xml is loaded from the nomPath folder; that is still true, but it should mention that the folder is resolved the same way. The file header says the descriptor is found under the application startup folder, which now holds only for relative settings. The GetVersionReader comment about the absent setting stays true, and I extend it with a note on absolute settings.

Error behaviour stays the same. A missing or malformed file still throws out of the loader, and the finally blocks still close the descriptor reader. Duplicate version ids still trip Hashtable.Add. The Hashtable keys remain boxed ints, and VersionDS rows are filled exactly as before; in particular NomPath is stored as written in the descriptor, not in resolved form. CommonData assigns Versions, nutsDocs, mcpvDocs and scpvDocs from these four calls, and none of their signatures or return types change.

One oddity remains. A relative value with trailing whitespace, such as "v3\ ", used to work by accident, giving "<startup>\v3\ nom.xml" only if such a file existed. It now gets a backslash after the space. I consider that acceptable: the attribute is meant to name a folder, and a folder-plus-space-prefixed file name was never a sensible reading.

I also considered making the loaders skip a version whose file is missing instead of throwing. That would change the failure contract that CommonData probably relies on to surface broken installs. It is also a different feature from resolving paths correctly, so I leave it out.

A test should pin down ResolveVersionFile against a fixed set of inputs: "v3\", "v3", "data/v3/", null, "\v3\", "C:\x\v3", "C:\x\v3\" and "\\srv\sh\v3". Each should be checked against its expected string, with the relative ones built from Application.StartupPath. The important assertions are that "\v3\" and null resolve exactly as the old concatenation did, that "v3" and "v3\" resolve identically, and that the drive and UNC forms carry no startup prefix. For GetVersionReader, a test with an absolute VersionsDescriptor pointing at a temporary file should get a non-null reader. An absent setting should still yield null.

Finally, the change adds no imports. It uses only string methods and System.IO.Path.VolumeSeparatorChar, referenced fully qualified as the file already does for System.IO.File.

@@ -1,10 +1,12 @@
 /*
- * Reads the version descriptor XML, found through the VersionsDescriptor app setting under the
- * application startup folder, and turns each element whose name is "v" plus a number into
+ * Reads the version descriptor XML, found through the VersionsDescriptor app setting (under the
+ * application startup folder unless the setting is a drive-qualified or UNC path), and turns each
+ * element whose name is "v" plus a number into
  * per-version data. LoadVerRelData builds a VersionDS with one Version row per such element, then
  * reads that version's nom.xml to add its nomenclatures and their item values as child rows.
  * LoadCpvs and LoadNUTS instead load one XmlDocument per version from the folder in its nomPath
- * attribute, keyed by the numeric version id. All three open the descriptor through
+ * attribute, keyed by the numeric version id. A nomPath may be relative to the startup folder or
+ * absolute, with or without a trailing separator. All three open the descriptor through
  * GetVersionReader, return an empty result when it does not exist, and close their readers in
  * finally blocks.
  */
@@ -95,10 +97,9 @@
         // Load nomenclatures
         private static void AddNomenclatures(VersionDS versions, VersionDS.VersionRow row)
         {
-            string path = System.Windows.Forms.Application.StartupPath + "\\";
-            // NomPath is joined with no separator, so it must end with one: a NomPath of "v3\"
-            // gives "<startup>\v3\nom.xml".
-            string nomDescrPath = path + row.NomPath + "nom.xml";
+            // A relative NomPath is taken under the startup folder and an absolute one as it
+            // stands; "v3" and "v3\" both give "<startup>\v3\nom.xml".
+            string nomDescrPath = ResolveVersionFile(row.NomPath, "nom.xml");
             XmlTextReader xmlReader = null;
             try
             {
@@ -199,20 +200,13 @@
                             continue;
                         }
 
-                        // create path (relative to startup path)
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(System.Windows.Forms.Application.StartupPath);
-                        sb.Append("\\");
-                        // As with nom.xml, nomPath must end with a path separator because the file
-                        // name is appended directly.
-                        sb.Append(xmlReader.GetAttribute("nomPath"));
-                        string path = sb.ToString();
-
-                        // load SCPV or MCPV
+                        // load SCPV or MCPV from the nomPath folder, resolved as for nom.xml
+                        string fileName;
                         if (isScpv)
-                            path += "scpv.xml";
+                            fileName = "scpv.xml";
                         else
-                            path += "mcpv.xml";
+                            fileName = "mcpv.xml";
+                        string path = ResolveVersionFile(xmlReader.GetAttribute("nomPath"), fileName);
 
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
@@ -261,18 +255,13 @@
                             continue;
                         }
 
-                        // create path (relative to startup path)
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(System.Windows.Forms.Application.StartupPath);
-                        sb.Append("\\");
-                        sb.Append(xmlReader.GetAttribute("nomPath"));
-                        string path = sb.ToString();
+                        // Same walk as LoadCpvs, but every version loads nuts.xml from its nomPath
+                        // folder, resolved as for nom.xml.
+                        string path = ResolveVersionFile(xmlReader.GetAttribute("nomPath"), @"nuts.xml");
 
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
-                        // Same walk as LoadCpvs, but every version loads nuts.xml from its nomPath
-                        // folder.
-                        doc.Load(path + @"nuts.xml");
+                        doc.Load(path);
                         versions.Add(ver_id, doc);
                     }
                 }
@@ -289,9 +278,14 @@
         {
             string startUpPath = System.Windows.Forms.Application.StartupPath + "\\";
             // If the setting is absent the value is null, the path collapses to the startup folder
-            // itself, and File.Exists returns false for a folder, so no reader is created.
+            // itself, and File.Exists returns false for a folder, so no reader is created. A
+            // drive-qualified or UNC setting is used as it stands.
             string path = ConfigurationManager.AppSettings["VersionsDescriptor"];
-            string versionDescrPath = startUpPath + path;
+            string versionDescrPath;
+            if (path != null && IsAbsolutePath(path))
+                versionDescrPath = path;
+            else
+                versionDescrPath = startUpPath + path;
 
             XmlTextReader xmlReader = null;
             if (System.IO.File.Exists(versionDescrPath))
@@ -303,5 +297,36 @@
             // Callers treat a null reader as "no versions" and return their empty collections.
             return xmlReader;
         }
+
+        // Builds the full path of a file in a version folder. A relative folder is taken under the
+        // startup folder as before; a drive-qualified or UNC folder is used as it stands. A missing
+        // trailing separator is supplied, so "v3" and "v3\" name the same folder, and a null
+        // folder gives the startup folder itself.
+        private static string ResolveVersionFile(string folder, string fileName)
+        {
+            string basePath;
+            if (folder != null && IsAbsolutePath(folder))
+                basePath = folder;
+            else
+                basePath = System.Windows.Forms.Application.StartupPath + "\\" + folder;
+
+            if (!basePath.EndsWith("\\") && !basePath.EndsWith("/"))
+                basePath += "\\";
+
+            return basePath + fileName;
+        }
+
+        // True for "C:\..." style and UNC ("\\server\share") paths. A path starting with a single
+        // separator or a drive-relative path such as "C:data" is still treated as relative to the
+        // startup folder, so existing descriptors resolve as they always have.
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.StartsWith("\\\\") || path.StartsWith("//"))
+                return true;
+
+            return path.Length >= 3
+                && path[1] == System.IO.Path.VolumeSeparatorChar
+                && (path[2] == '\\' || path[2] == '/');
+        }
 	}
 }
